Building the ten-pull results a second time in the same window leaves the earlier results in place. The new heroes and fragments are added after the old ones, so the player sees a list that mixes two pulls and cannot tell what the latest one gave. Each time the results are built, the grid should hold exactly the entries of the current list, in the same order and with the same look as today, laid out with no gaps from earlier results. Nothing from an earlier build should stay referenced by the window once it has been replaced.

The class comment states the weakness openly: items are added without clearing the grid first. The build loop confirms it. For every entry in list it calls NGUITools.AddChild on seriesRecruitTable.gameObject, attaches a UIData, wires the enlarge button and fills in the widgets. Nothing before the loop looks at what the grid already contains.

That is harmless as long as every build meets a fresh grid. The same comment says that Show calls ShowSeriesRecruitPanle right after base.Show, and the method is public, so a second build against the same grid is easy to reach: showing the window again while its object survives, or refreshing it after another pull. Whether the window object is destroyed on close is decided elsewhere and still has to be checked, but this method should not depend on the answer.

A concrete case shows the effect. Say the first pull gives ten entries, so the loop creates ten children. A second pull with ten entries runs the same loop and adds ten more. The grid now has twenty children, Reposition gives all twenty a cell, and the first ten cells still show the old pull. With the new lines the second build first drops the ten items it made before, then adds ten, and Reposition sees ten.

An uneven case is worth a thought as well. If the first list has ten entries and the next has one, the present code ends with eleven items and the single new result sits last, quite possibly outside the clipped area. After the change there is one item, in the first cell. An empty list after a pull of ten leaves ten stale items today and an empty grid afterwards, which is the honest picture.

The central detail is timing. Destroy in Unity only takes effect at the end of the frame, while the rebuild and Reposition run straight away in the same call. If I only destroyed the old items, they would still be children of the grid when it lays itself out, and the new ones could start behind ten doomed cells. So each old item is deactivated, taken out of the grid by setting its parent to null, and only then destroyed. Deactivating comes first so that a detached item is not drawn on its own for the rest of the frame.

I considered reusing the existing items and only filling in new data, which saves instantiating the prefab. It looks attractive because a ten-pull usually has the same number of entries. But it has a trap: if some other code already destroys the grid's children before asking for a rebuild, those objects are still alive within that frame. I would fill them in and then watch them vanish. Discarding and rebuilding is safe in that situation, since destroying an object twice in a frame does no harm.

I also considered walking over all children of seriesRecruitTable and removing every one. That would need no bookkeeping, but it would also take away anything that the window prefab places in the grid itself, and I cannot rule that out from here. A private list, seriesRecruitItems, records only what this class creates, so the clearing touches exactly the items that a former build added.

The list can outlive the objects in it. If the window object goes away and this instance is later shown with a new one, the recorded entries refer to destroyed items. Unity's comparison reports such objects as null, so the clearing loop skips them and then empties the list. That is why no extra reset is needed when the new window is set up.

Creating an item moves into its own method, AddSeriesRecruitItem, which takes the FollowerVo. The point is the order inside it: the item goes into the list immediately after AddChild, before the data is attached and before SetSeriesRecruitInfo looks up properties. If that lookup throws for one entry, the half-built item is already recorded and the next build removes it instead of leaving it stuck in the grid.

The six widget fields belong to the same problem. Their own comment says they are overwritten for each item and point into the last one after a build. Once old items are discarded, those fields would hold references to destroyed widgets between the clearing and the next assignment, and after an empty list they would hold them indefinitely. They are private and SetSeriesRecruitInfo assigns them for the item at hand, so they become locals there with the same names, and the code that uses them reads as before.

What must stay put: the prefab, the UIData attached to each item with its FollowerVo, and the click on SeriesRecruit_HighFrame that is sent to wndObject as OnSeriesRecruitHighFrame. The iteration order over list is unchanged too, so a first build gives the same items in the same order as now. ShowSeriesRecruitPanle keeps its name and signature, and seriesRecruit_info_ListPanel stays public, because SeriesRecruitEvent passes it to GameTools.ResetPanelClip_Origin.

I leave the scroll position alone. SeriesRecruitEvent already resets the panel clip through that public field, and doing it here as well could interfere with its timing. One thing I still want to check is that the follower list from MallMgr holds only the latest pull. If it accumulated entries, the grid would faithfully show all of them, and that would be a matter for the manager.

Two comments need to follow the behaviour. The class comment must no longer say that the grid is not cleared, and the remark above Reposition should say that the old items are already out at that point, since the layout now relies on it. A future reader who moves the clearing after the layout call, or drops the detaching as redundant, would otherwise bring the gaps back.

A test should build twice in the same frame with different lists and count the grid's children directly after the second call, without waiting for a frame, because that is where a plain Destroy would fail. It should check that the children carry the second list's FollowerVo objects in order, and that the first item sits in the first cell. A build with an empty list after a full one, and a build after the old items were destroyed from outside, cover the remaining paths.

@@ -1,8 +1,8 @@
 /*
  * Shows the results of a ten-pull recruit, one grid item per FollowerVo from MallMgr, each with a
  * quality frame, portrait, name, hero or fragment label and a count. InitEvent must cache the grid
- * before Show, which calls ShowSeriesRecruitPanle right after base.Show. Items are added without
- * clearing the grid first. Close slides the panel down while fading the mask.
+ * before Show, which calls ShowSeriesRecruitPanle right after base.Show. Each build first discards
+ * the items of the previous one. Close slides the panel down while fading the mask.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,15 +22,10 @@
     private UILabel seriesRecruit_text_lab;  //文本提示
 
     /// <summary>
-    /// These widget fields are overwritten for each item, so after a build they point into the last
-    /// one.
+    /// Items created by the last build, in list order. Only these are discarded by the next build;
+    /// anything else placed in the grid is left alone.
     /// </summary>
-    private UILabel seriesRecruitName; //英雄名字
-    private UILabel seriesRecruitType; //英雄类型(碎片,英雄)
-    private UILabel seriesRecruitNum; //英雄数量
-    private UISprite seriesRecruitImg; // 英雄图片
-    private UISprite seriesRecruitFrame; //英雄颜色的外边框
-    private UIImageButton seriesRecruitHighFrame; //点击英雄放大
+    private List<GameObject> seriesRecruitItems = new List<GameObject>(); //当前展示的列表项
     public UIPanel seriesRecruit_info_ListPanel; //裁剪窗口
 
 
@@ -70,15 +65,11 @@
     {
         List<FollowerVo> list = Manager<MallMgr>.GetIns().GetFollowerList(); //获得结果的英雄或碎片列表
 
+        ClearSeriesRecruitItems();
+
         for (int i = 0; i < list.Count; i++)
         {
-            // Each item carries its FollowerVo as UIData, and its enlarge button reports to
-            // wndObject.
-            GameObject go = NGUITools.AddChild(seriesRecruitTable.gameObject, PrefabMgr.Instance().GetPrefab("SeriesRecruitItem"));
-            UIData uiData = (UIData)go.AddComponent("UIData");
-            uiData.Data = list[i];     //英雄对象传给列表项
-            GameTools.EventClick("SeriesRecruit_HighFrame", go, wndObject, "OnSeriesRecruitHighFrame");
-            SetSeriesRecruitInfo(go);
+            AddSeriesRecruitItem(list[i]);
         }
 
         // With showFlag 1 the counter tip 201508 is shown; otherwise the label is hidden.
@@ -94,9 +85,52 @@
         }
 
         
-        // Run once after all items are added so the grid lays them out together.
+        // Run once after the old items are out of the grid and all new ones are added, so the grid
+        // lays out the current results together.
         seriesRecruitTable.Reposition();
         
+    }
+
+
+    /*
+     * 清除上一次招募结果的列表项
+     */
+    private void ClearSeriesRecruitItems()
+    {
+        for (int i = 0; i < seriesRecruitItems.Count; i++)
+        {
+            GameObject item = seriesRecruitItems[i];
+            // An item that was already destroyed, for example with its window, compares as null.
+            if (item == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame. The item is hidden and detached
+            // now, otherwise Reposition would still give it a cell.
+            NGUITools.SetActive(item, false);
+            item.transform.parent = null;
+            GameObject.Destroy(item);
+        }
+        seriesRecruitItems.Clear();
+    }
+
+
+    /*
+     * 创建一个招募结果列表项
+     */
+    private void AddSeriesRecruitItem(FollowerVo vo)
+    {
+        GameObject go = NGUITools.AddChild(seriesRecruitTable.gameObject, PrefabMgr.Instance().GetPrefab("SeriesRecruitItem"));
+        // Recorded before it is filled in, so that the next build also removes an item whose data
+        // could not be shown.
+        seriesRecruitItems.Add(go);
+
+        // Each item carries its FollowerVo as UIData, and its enlarge button reports to
+        // wndObject.
+        UIData uiData = (UIData)go.AddComponent("UIData");
+        uiData.Data = vo;     //英雄对象传给列表项
+        GameTools.EventClick("SeriesRecruit_HighFrame", go, wndObject, "OnSeriesRecruitHighFrame");
+        SetSeriesRecruitInfo(go);
     }
 
 
@@ -109,12 +143,12 @@
         {
             return;
         }
-        seriesRecruitName = GameTools.GetComponent<UILabel>("SeriesRecruit_Label_Name", obj);
-        seriesRecruitType = GameTools.GetComponent<UILabel>("SeriesRecruit_Label_FollType", obj);
-        seriesRecruitNum = GameTools.GetComponent<UILabel>("SeriesRecruit_Label_Num", obj);
-        seriesRecruitImg = GameTools.GetComponent<UISprite>("SeriesRecruit_Sprite_Img", obj);
-        seriesRecruitFrame = GameTools.GetComponent<UISprite>("SeriesRecruit_Sprite_Frame", obj);
-        seriesRecruitHighFrame = GameTools.GetComponent<UIImageButton>("SeriesRecruit_HighFrame", obj);
+        UILabel seriesRecruitName = GameTools.GetComponent<UILabel>("SeriesRecruit_Label_Name", obj); //英雄名字
+        UILabel seriesRecruitType = GameTools.GetComponent<UILabel>("SeriesRecruit_Label_FollType", obj); //英雄类型(碎片,英雄)
+        UILabel seriesRecruitNum = GameTools.GetComponent<UILabel>("SeriesRecruit_Label_Num", obj); //英雄数量
+        UISprite seriesRecruitImg = GameTools.GetComponent<UISprite>("SeriesRecruit_Sprite_Img", obj); // 英雄图片
+        UISprite seriesRecruitFrame = GameTools.GetComponent<UISprite>("SeriesRecruit_Sprite_Frame", obj); //英雄颜色的外边框
+        UIImageButton seriesRecruitHighFrame = GameTools.GetComponent<UIImageButton>("SeriesRecruit_HighFrame", obj); //点击英雄放大
 
         UIData uiData = (UIData)obj.GetComponent("UIData");
         if (uiData != null)
